A local CMS served under a name such as cms.localhost is not recognised as loopback today; only the bare localhost name is. Callers should be able to ask for names under .localhost to count too, while the existing check keeps its present answers for everyone who does not ask.

For a DNS host, `IsLoopback` compares the host as written with `localhost`, ignoring case, and nothing else passes. Local setups that run several sites behind one proxy often give each its own name under `.localhost`, a suffix reserved for loopback use. With `http://cms.localhost:3000/` the written host is `cms.localhost`, the comparison fails and the answer is false, and the caller has no way to say that such names are fine in its environment.

I don't want to widen the existing method. One caller combines an http scheme check with `!LoopbackAddresses.IsLoopback(address)`, so a different answer there would change which addresses it lets through. Whether a name under `.localhost` really reaches this machine also depends on the resolver in use, which this process cannot decide from the spelling. That makes it the caller's choice: a second overload takes a flag, and the one-argument form delegates with the flag off. An overload, unlike an optional parameter, also leaves the existing signature in place for code that is already compiled.

The name test moves into a small helper that still accepts `localhost` itself and, only when asked, a host ending in `.localhost`. The leading dot matters: `notlocalhost` must not match, and `localhost.example.com` fails because the suffix has to come last. I keep feeding it the written host, so a spelling that escapes the dot, such as `cms%2Elocalhost`, does not match either. The IP literal arm does not depend on the flag.

With the flag on, `http://cms.localhost:3000/` becomes true; through the one-argument form it stays false. `http://LOCALHOST/` is true either way. Tests should pin those results, both near misses with the flag on, and an address such as `http://127.0.0.1/` giving true under both settings. The class summary should also say that these names count only on request.

@@ -6,16 +6,21 @@
 /// <summary>
 /// Whether a CMS base address is the machine's own loopback (<c>localhost</c>, <c>127.0.0.0/8</c>, <c>::1</c>, or an IPv4-mapped loopback).
 /// A host name is compared as the uri string spells it, and an IP literal by the address the uri parsed.
+/// A name under <c>.localhost</c> counts only when the caller asks for it.
 /// </summary>
 public static class LoopbackAddresses
 {
     /// <summary>true when <paramref name="uri"/> names the machine's own loopback by a literal spelling this process can decide.</summary>
-    public static bool IsLoopback(Uri uri)
+    public static bool IsLoopback(Uri uri) => IsLoopback(uri, includeSubdomains: false);
+
+    /// <summary>as <see cref="IsLoopback(Uri)"/>, but with <paramref name="includeSubdomains"/> a name under <c>.localhost</c>
+    /// (<c>cms.localhost</c>) counts too. Where such a name resolves is up to the system's resolver, so the caller has to opt in.</summary>
+    public static bool IsLoopback(Uri uri, bool includeSubdomains)
     {
         ArgumentNullException.ThrowIfNull(uri);
         return uri.HostNameType switch
         {
-            UriHostNameType.Dns => string.Equals(HostAsWritten(uri), "localhost", StringComparison.OrdinalIgnoreCase),
+            UriHostNameType.Dns => IsLocalhostName(HostAsWritten(uri), includeSubdomains),
             UriHostNameType.IPv4 or UriHostNameType.IPv6 => IPAddress.TryParse(uri.DnsSafeHost, out var address) && IsLoopback(address),
             _ => false,
         };
@@ -28,6 +33,15 @@
                 return IPAddress.IsLoopback(address.MapToIPv4());
             return address.Equals(IPAddress.IPv6Loopback);
         }
+    }
+
+    /// <summary>whether <paramref name="host"/> is <c>localhost</c> itself or, when asked, a name that ends in <c>.localhost</c>.</summary>
+    private static bool IsLocalhostName(string host, bool includeSubdomains)
+    {
+        if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            return true;
+        // The leading dot keeps a name like notlocalhost out.
+        return includeSubdomains && host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>the host as the uri string spells it, before .NET decodes and canonicalises it: the authority is read by hand,
